On the garage equip screen, paging through slots stops dead at either end of the visible tab group. A player on the internals slot who wants the left weapon has to page back through every slot between them, and the body part group has the same limit.

Please add a setting on the menu that lets paging go round, so that paging forward from the last slot reaches the first and paging back from the first reaches the last. It should be off by default, so that existing scenes keep stopping at the ends, and paging must never leave the visible group.

Paging lives in two private methods, NextTab and PrevTab. Each works out a min and max for the visible group and then decides whether menuType may move. NextTab moves only when the current value is below max and at least min, and PrevTab moves only when it is above min and at most max. At the end of a group the condition fails and nothing happens, so the key press is simply swallowed.

That is a deliberate stop, since the summary on NextTab says it moves without wrapping, but it is awkward for the longer group. The weapons range runs from WeaponLeft at 4 to WeaponInternal at 8. From 8, getting back to 4 by paging takes four backward steps, and every step goes through LoadList and so, in all but the last, loads a slot the player did not ask for. The body range is 0 to 3 and costs three steps. On a pad, where paging is probably the main way to change slots, that is noticeable.

I want this to be a choice on the component and not a new rule. Some people prefer a hard stop, because it tells them they have reached the end, and any scene that already holds this menu should behave as it does today. A public bool next to playerInput, named wrapTabs and initialised to false, suits how the class exposes its other settings. A scene saved before the field exists has no value for it, so it should come up with the initialiser's false. A tooltip explains it in the inspector, which matters because the name alone does not say that the wrap stays inside one group.

The simplest route would be an extra branch in each method: at max go to min, at min go to max. I prefer not to do that. The two methods already repeat the same range selection, and adding a mirrored wrap branch to both gives two more places that can drift apart. A single StepTab that takes 1 or -1 can hold the range, the bounds check and the wrap once. NextTab and PrevTab remain as thin callers, so whatever hooks them up to input by name does not have to change.

Within StepTab the first thing to settle is a current slot outside the visible range. Both present conditions refuse to move in that case, because each tests the far bound as well as the near one. I keep that as an early return before the step is applied. Without it, a body slot held while the weapons tab is active would be pulled up to WeaponLeft by the clamp, which is a new jump nobody wants. The check has to look at the value before stepping, not after.

After the step, a value above max becomes min when wrapTabs is on and max when it is off, and a value below min is treated the other way round. Take the weapons tab with menuType at 8 and a forward step. Today 8 is not below 8, so nothing happens. With the new lines and the setting off, 9 is brought back to 8 and passed to LoadList, and with the setting on, 9 becomes 4 and the left weapon slot loads. Going back from BodyHead, 0 becomes -1, which resolves to 0 when off and to 3, BodyLegs, when on.

The off case at an end therefore calls LoadList with the slot already shown, where the present code does not call it at all. The int overload is not forced, and picking the current slot does nothing there, so the list is not rebuilt and the selection is not disturbed. I leave a short comment at the call, because a reader could otherwise take it for a needless reload. Steps in the middle of a group, such as 4 to 5, give the same result under either setting.

With neither tab active the range falls back to 0 to 1. I keep that as it is, and the setting applies to it as well, so a forward step from 1 would go to 0. Special handling for a state that probably never takes input is not worth its lines.

Several comments have to follow. The enum summary says NextTab and PrevTab depend on the member order, and that dependency now sits in StepTab, which also relies on which members open and close each group. The summaries on the paging methods describe a fixed stop, and the overview at the top should mention the option. Other code reads menuType and opens the menu through ShowWeapons and ShowBodyParts, and none of that needs to change.

Tests should drive paging through the input events and read headerText or menuType, as the methods are private. With the setting off, a forward step at WeaponInternal and a backward step at BodyHead must leave the slot alone. With it on, they must land on WeaponLeft and BodyLegs, and the two opposite steps must be covered too. One case should check that wrapping forward from BodyLegs gives BodyHead and not WeaponLeft, since 3 and 4 are neighbours in the enum and that is the mistake most likely to slip in.

@@ -3,7 +3,8 @@
  * the button equipped there or else the first one, and sends highlighted items to the weapon or
  * body-part panel and to the simple and detailed stats panels. ShowWeapons and ShowBodyParts pick
  * a tab group, cache the current build as the comparison baseline and load that group's first
- * slot. While the menu is enabled, page up and down step through the group's slots, cancel presses
+ * slot. While the menu is enabled, page up and down step through the group's slots (going round at
+ * the ends if wrapTabs is on), cancel presses
  * the back button and more-info cycles the stats panels.
  */
 using System.Collections;
@@ -44,6 +45,8 @@
 
     [Header("Input")]
     public PlayerInputUI playerInput;
+    [Tooltip("Paging past either end of the visible tab group continues from its other end.")]
+    public bool wrapTabs = false;
 
 	/// <summary>
 	/// Buttons for the current slot; ClearList destroys them before each reload, and it tolerates
@@ -58,9 +61,9 @@
 	private GameObject itemSelectedEquipped;
 
 	/// <summary>
-	/// Ordinals 0–3 are body slots and 4–8 are weapon slots. NextTab and PrevTab depend on this
-	/// order, and tabs and headerTitles are indexed by it, so both need one entry per member in the
-	/// same order.
+	/// Ordinals 0–3 are body slots and 4–8 are weapon slots. StepTab depends on this order and on
+	/// which members open and close each group. tabs and headerTitles are indexed by it, so both
+	/// need one entry per member in the same order.
 	/// </summary>
 	public enum MenuType {
 		BodyHead,
@@ -261,11 +264,27 @@
 	}
 
     /// <summary>
-    /// Moves forward within the visible group without wrapping. On the weapons tab the range is
-    /// 4–8, so WeaponLeft (4) goes to WeaponRight (5) and WeaponInternal (8) stays where it is.
-    /// With neither tab active the range is 0–1.
+    /// Moves forward within the visible group: WeaponLeft (4) goes to WeaponRight (5).
+    /// WeaponInternal (8) stays where it is, or goes to WeaponLeft if wrapTabs is on.
     /// </summary>
     private void NextTab() {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Mirror of NextTab: BodyHead (0) and WeaponLeft (4) stay where they are, or go to
+    /// BodyLegs (3) and WeaponInternal (8) if wrapTabs is on.
+    /// </summary>
+    private void PrevTab() {
+        StepTab(-1);
+    }
+
+    /// <summary>
+    /// Moves by step, which is 1 or -1, within the visible group. The range is 4–8 on the weapons
+    /// tab, 0–3 on the body parts tab and 0–1 with neither active. A current slot outside the
+    /// range is left alone.
+    /// </summary>
+    private void StepTab(int step) {
         int min = 0;
         int max = 1;
         if (tabWeapons.activeSelf) {
@@ -276,31 +295,17 @@
             max = (int) MenuType.BodyLegs;
         }
         int newType = (int) menuType;
-        if (newType < max && newType >= min) {
-            newType++;
-            LoadList(newType);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of NextTab: the slot only moves down while it is above min, so BodyHead (0) and
-    /// WeaponLeft (4) are where it stops.
-    /// </summary>
-    private void PrevTab() {
-        int min = 0;
-        int max = 1;
-        if (tabWeapons.activeSelf) {
-            min = (int) MenuType.WeaponLeft;
-            max = (int) MenuType.WeaponInternal;
-        } else if (tabBodyParts.activeSelf) {
-            min = (int) MenuType.BodyHead;
-            max = (int) MenuType.BodyLegs;
-        }
-        int newType = (int) menuType;
-        if (newType <= max && newType > min) {
-            newType--;
-            LoadList(newType);
-        }
+        if (newType < min || newType > max) {
+            return;
+        }
+        newType += step;
+        if (newType > max) {
+            newType = wrapTabs ? min : max;
+        } else if (newType < min) {
+            newType = wrapTabs ? max : min;
+        }
+        // When stopped at an end this is the slot already shown, and LoadList does nothing.
+        LoadList(newType);
     }
 
 	/// <summary>
